A caller who wants the letters queue rows in a particular order has to write the whole ORDER BY text by hand into OrderByClause, including the brackets that the Order column needs. Filters are typed and checked; ordering is not, and a row limit means little without it.

Let callers of the criteria name one or more columns, each ascending or descending, in order of precedence. Column names match regardless of case, and an unknown one raises ArgumentException. Naming a column again changes its direction and keeps its place. The ordering can be cleared. Explicit OrderByClause text still wins, and criteria without any ordering behave as today.

The criteria object treats its two clauses unequally. For the WHERE part a null WhereClause means the text is derived from the bag, and hand-written text is the exception. For the ORDER BY part there is nothing to derive from: GetOrderByClause returns OrderByClause exactly as set, which is null by default. Anyone who wants ordered rows therefore composes SQL in the calling code, while filters are plain property assignments.

That is awkward for this table in particular, because one of its columns is called Order. A caller who writes the text by hand has to remember the brackets, since an unbracketed Order is a keyword and the statement does not parse. A misspelled column is just as easy to write and only surfaces when the server rejects the select. The class knows every column it filters on, so it can supply the brackets and check the name before any connection is involved.

The row limit makes the gap matter more. TopNRecords set to 5 yields " TOP 5 ", but without an ORDER BY the server is free to return any five matching rows. A limit is mostly useful for questions such as the latest five entries, and today half of that question has to be phrased as raw text. I want the remark on TopNRecords to say so, because that is where somebody setting a limit looks.

My approach is to keep a small ordered list of columns with a direction each, and to build the clause from it when OrderByClause is null. SortBy appends a column ascending and SortByDescending appends one descending. Both return the criteria, so several columns read naturally in one expression. The position in the list is the precedence, which is exactly what a multi-column ORDER BY needs, and a list of key and value pairs holds it without a new type.

The tempting shortcut is to store the sort in the bag next to the filters, and that would be wrong. The fetch passes StateBag to ADOHelper.SqlParameters, and the WHERE text is derived from the same dictionary, so a sort entry there would turn into a condition and a parameter. A separate field keeps ordering out of both. Like the bag, it is a readonly generic collection of serializable values, so the class should still travel through the data portal as a Serializable type.

The other alternative is to let the new methods write text straight into OrderByClause. That would mix generated and hand-written content in one property: a later call would have to parse what is already there to append a column or flip a direction. Keeping the list apart lets OrderByClause stay what it is, an override. I follow the rule that the WhereClause comment states: null means derive, and any set value, even "", is used verbatim.

Names are checked against a fixed array of the table's fourteen filter columns, compared without regard to case. The generated text always uses the array's spelling, so a caller may pass "Lettername" or "lettername" and gets [lettername] either way. An unknown name raises ArgumentException with a message that quotes the name and the table. A null name matches nothing and takes the same path, so it needs no separate guard.

Repeated columns need a decision, because SQL Server refuses an ORDER BY list that names the same column twice. Throwing would be strict but unhelpful for the obvious use, a screen that flips the direction when a heading is chosen again. So a second call for a column replaces its direction and leaves its position alone. Somebody who wants a different precedence calls ClearSort and names the columns afresh.

Take a criteria object with TopNRecords at 5 and nothing else ordered. Under the present lines GetOrderByClause gives null, and the only way to get the newest entries is to assign text such as "ORDER BY [Order] DESC". With the new lines, calling SortByDescending("Order") makes the method return " ORDER BY [Order] DESC", brackets included. If the same object never names a column, the result is still null, so the select is formatted as it is now.

A second example shows precedence and repetition. SortBy("patslastname") followed by SortByDescending("Order") yields " ORDER BY [PatsLastName] ASC, [Order] DESC". A further SortByDescending("PatsLastName") turns that into " ORDER BY [PatsLastName] DESC, [Order] DESC", with the name still in first place. If OrderByClause is then set to "ORDER BY [LetterID]", that text comes back untouched, and setting it to null again brings the built clause back.

One assumption concerns the select in the list's fetch. The existing comment says a null clause is rendered as an empty string there, which only makes sense if the template does not carry the ORDER BY keyword itself. So the built clause includes the keyword, and it starts with a space so that it cannot run into whatever precedes it. This follows from the comment, but the format string is still worth checking once. All fourteen columns also have to be of sortable types, which they probably are.

Stored procedures are the other boundary. The list replaces its SQL with _procName when that is not empty, as it does for usp_tLettersQueue_GetAllLetters, so no clause from the criteria can reach the rows in that case. I do not want to raise an error for the combination, since WhereClause and TopNRecords probably go unused there just as silently. The comment on _procName should state that the procedure decides the order, so that nobody goes looking for a fault.

Existing callers are unaffected. The item and list classes create the criteria with Order set, with _procName set, through the int constructor or with nothing at all, and none of those touches the new list. The signature of GetOrderByClause stays as it is, so the interface needs no new member. The opening comment of the file and the one above GetOrderByClause both describe ordering as purely hand-written, and they have to change with the behaviour.

Tests can work on the criteria alone, without a database. They should pin null for an untouched object, the exact text for one and for two columns, the case-insensitive match with the array's spelling, and the changed direction at an unchanged position. They should also pin ArgumentException for an unknown name and for null, an OrderByClause of "" winning over named columns, and null again after ClearSort. One more assertion is cheap and valuable: StateBag remains empty after sorting, so ordering never leaks into the filters.

@@ -3,7 +3,8 @@
  * The queue-info list's fetch turns that dictionary into WHERE text and command parameters.
  * Setters store under their key and getters read through GetValue, so the bag contains exactly the
  * properties that were assigned. The IGeneratedCriteria members supply the TOP count, an optional
- * hand-written WHERE or ORDER BY, and otherwise a WHERE built from the bag. A non-empty _procName
+ * hand-written WHERE or ORDER BY, and otherwise a WHERE built from the bag and an ORDER BY built
+ * from the columns passed to SortBy and SortByDescending. A non-empty _procName
  * makes the fetch call that stored procedure instead of selecting from the table.
  */
 using System;
@@ -23,6 +24,23 @@
         /// </summary>
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Columns that a sort may name, spelled as the bag keys are.
+        /// </summary>
+        private static readonly string[] _sortableColumns =
+        {
+            "Order", "PatsOfficeAccount", "PatsFirstName", "PatsLastName",
+            "PatsBillPartyNumber", "OCADocsName", "OCADocPrimary", "LetterID",
+            "PatsNumber", "lettername", "SendTo", "Printed",
+            "PatsFirstLastName", "LetterClass"
+        };
+
+        /// <summary>
+        /// Sort columns in order of precedence; the value is true for descending. They stay out of
+        /// the bag because every bag entry becomes a condition and a parameter.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> _sort = new List<KeyValuePair<string, bool>>();
+
 		#region <Constructor>
 
 
@@ -139,11 +157,43 @@
         }
 		#endregion
 
+		#region <Sort By>
+
+        /// <summary>
+        /// Sorts ascending by the column, after any columns named before it. The name is matched
+        /// without regard to case; an unknown one throws ArgumentException. Naming a column again
+        /// changes its direction and keeps its place.
+        /// </summary>
+        public TLettersQueueInfoCriteria SortBy(string columnName)
+        {
+            SetSort(columnName, false);
+            return this;
+        }
+
+        /// <summary>
+        /// Same as SortBy, but descending.
+        /// </summary>
+        public TLettersQueueInfoCriteria SortByDescending(string columnName)
+        {
+            SetSort(columnName, true);
+            return this;
+        }
+
+        /// <summary>
+        /// Forgets all sort columns; a hand-written OrderByClause is left alone.
+        /// </summary>
+        public void ClearSort()
+        {
+            _sort.Clear();
+        }
+		#endregion
+
 		#endregion
 
         /// <summary>
         /// Empty means the fetch generates a select; otherwise this is the stored procedure name,
-        /// such as usp_tLettersQueue_GetAllLetters set by the list.
+        /// such as usp_tLettersQueue_GetAllLetters set by the list. The procedure then decides the
+        /// row order, and neither the sort columns nor OrderByClause play a part.
         /// </summary>
         public string _procName = string.Empty;
 
@@ -195,8 +245,52 @@
         }
         #endregion
 
+		#region <Sort Building>
+
+        /// <summary>
+        /// SQL Server rejects an ORDER BY that names a column twice, so a repeated column replaces
+        /// its earlier entry instead of being appended.
+        /// </summary>
+        private void SetSort(string columnName, bool descending)
+        {
+            var column = Array.Find(_sortableColumns,
+                name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+
+            if (column == null)
+                throw new ArgumentException(string.Format("'{0}' is not a column of {1}.", columnName, TableFullName), "columnName");
+
+            var entry = new KeyValuePair<string, bool>(column, descending);
+            var index = _sort.FindIndex(item => item.Key == column);
+
+            if (index < 0)
+                _sort.Add(entry);
+            else
+                _sort[index] = entry;
+        }
+
+        /// <summary>
+        /// Order descending gives " ORDER BY [Order] DESC"; no sort columns give null.
+        /// </summary>
+        private string BuildSortClause()
+        {
+            if (_sort.Count == 0)
+                return null;
+
+            var columns = string.Empty;
+
+            foreach (var item in _sort)
+                columns += string.Format("[{0}] {1}, ", item.Key, item.Value ? "DESC" : "ASC");
+
+            return " ORDER BY " + columns.Remove(columns.Length - 2, 2);
+        }
+        #endregion
+
 		#region <IGeneratedCriteria>
 
+        /// <summary>
+        /// Which rows the limit keeps is only defined when the select is ordered as well, through
+        /// SortBy, SortByDescending or OrderByClause.
+        /// </summary>
         public int TopNRecords { get;set;}
 
         /// <summary>
@@ -219,12 +313,20 @@
         public string OrderByClause { get; set; }
 
         /// <summary>
-        /// Returns OrderByClause as set, null by default; String.Format renders a null argument as
-        /// an empty string in the select.
+        /// An OrderByClause of null means derive the clause from the sort columns; any set value,
+        /// even "", is used verbatim. With neither, this returns null, and String.Format renders a
+        /// null argument as an empty string in the select.
         /// </summary>
         public string GetOrderByClause()
         {
-            return OrderByClause;
+            if (OrderByClause == null)
+            {
+                return BuildSortClause();
+            }
+            else
+            {
+                return OrderByClause;
+            }
         }
         /// <summary>
         /// A WhereClause of null means derive the clause from the bag; any set value, even "", is
